Text content elements such as Hyperlink or Span cannot be passed to SetIsHighlight or GetIsHighlight, although the highlight flag is meant for any element. Code should be able to set and read the flag on them too, so that icons embedded in text can follow it. Existing calls must keep compiling.

SetIsHighlight and GetIsHighlight are the static accessors for the attached IsHighlightProperty, and both declare their first parameter as UIElement. The comment in the setter promises that any element can start or override the inherited flag for its subtree. That is not true in WPF, because Hyperlink, Span, Paragraph and the other text elements derive from ContentElement, which is a sibling of UIElement and not a subclass. The accessor bodies only call SetValue and GetValue, and both of those methods are defined on DependencyObject. The parameter type is therefore the only thing that shuts these elements out.

Take a Hyperlink that hosts an icon in its inline content. Today SetIsHighlight(hyperlink, true) does not compile, because a Hyperlink does not convert to UIElement, and GetIsHighlight(hyperlink) fails in the same way. With DependencyObject as the parameter type, the first call stores true on the Hyperlink and the second returns true. For a Button, SetIsHighlight(button, true) followed by GetIsHighlight(button) gives true both before and after, since the same property calls run.

I prefer widening the parameter to adding a second pair of overloads for ContentElement. Overloads would duplicate both bodies, make a call with a bare null literal ambiguous, and leave two candidate accessors under each name where XAML tooling expects one pair. DependencyObject is also the usual parameter type for attached property accessors. The cost is that the accessors now accept objects outside any element tree, such as a brush. That is harmless, because the value is simply stored on that object.

Every argument typed as UIElement still converts implicitly, and the parameter keeps the name element, so named arguments keep working. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. The comments and parameter descriptions should state the wider range. A test should set the flag on a Hyperlink and read it back, check that an untouched Span reports false, and check that an icon inside an InlineUIContainer picks up the value from the surrounding Hyperlink.

@@ -39,23 +39,25 @@
         /// <summary>
         /// Sets a bool value indicating whether content shall be visualized as highlighted by using attached property.
         /// </summary>
-        /// <param name="element">Identification of an element.</param>
+        /// <param name="element">Identification of an element, either a visual element or a text content element.</param>
         /// <param name="value">Set to 'true' if content shall be visualized as highlighted.</param>
-        public static void SetIsHighlight(UIElement element, bool value)
+        public static void SetIsHighlight(DependencyObject element, bool value)
         {
             // Lets any element, not only an IconControl, start or override the inherited highlight
-            // flag for its subtree.
+            // flag for its subtree. Text content elements such as Hyperlink or Span do not derive
+            // from UIElement, so the parameter is the common base class that owns SetValue.
             element.SetValue(IconControl.IsHighlightProperty, value);
         }
 
         /// <summary>
         /// Gets a bool value indicating whether content shall be visualized as highlighted by using attached property.
         /// </summary>
-        /// <param name="element">Identification of an element.</param>
+        /// <param name="element">Identification of an element, either a visual element or a text content element.</param>
         /// <returns>True if content shall be visualized as highlighted.</returns>
-        public static bool GetIsHighlight(UIElement element)
+        public static bool GetIsHighlight(DependencyObject element)
         {
-            // Returns false when neither the element nor any ancestor has set the flag.
+            // Returns false when neither the element nor any ancestor has set the flag. Accepts the
+            // same range of elements as SetIsHighlight, so every value set there can be read here.
             return (bool)element.GetValue(IconControl.IsHighlightProperty);
         }
     }
